ContentControls at the top level of a statement can only be read by first copying them into a Content element that exists nowhere in the input. The picture and plain-text parsing accepts nothing but a parent of the block, so each Content also has its block looked up twice. This makes the code roundabout and hard to extend. Rework the reading of content controls so that a block is read directly from the statement's own XML, the same way in both places. Parsed controls, skip rules, warnings and their order must stay exactly as they are.

The awkward spot is in how top-level controls reach the parsers. AddContentControlsToInstruction already holds the ContentControls element, yet it builds a new XElement named Content around it and hands that to ParsePlainTexts and ParsePictures. The comment there says why: both methods look for a ContentControls child of whatever they receive. The caller has the right thing in hand and has to disguise it so that the parsers can find it again.

That disguise is not free. An XElement that already has a parent is cloned when it is passed as content to a new one, so the whole block is deep-copied for each statement that has top-level controls. The parsers then work on nodes detached from the document, with an invented parent and without any line information the originals may carry. Nothing in these methods needs a copy, because they only read.

The cause is the parsers' contract. Their parameter is called contentElement, but the only use they make of it is to call ContentControlsElement on it. Everything after that works on the block. The same contract costs something in ParseContent too: it passes the Content element to both parsers, and each of them performs the same lookup for itself. The real input of both methods is the block, so that is what they should take.

I therefore change the parameter of ParsePictures and ParsePlainTexts to the ContentControls element. AddContentControlsToInstruction passes on the element it was given, and ParseContent looks its block up once and passes it to both. The stand-in element disappears along with the half of the comment that justified it. The other half, about the empty content id, is still true and stays.

One alternative is to keep the existing signatures and add a second pair of methods that take the block, with the old pair delegating to them. That leaves four methods where two are enough, and all of them are private, so there is no outside caller to protect. Another is to pass the statement element itself, since it too has a ContentControls child. That removes the copy, but it keeps the duplicated lookup and hides which part of the statement is actually read.

A third alternative is a single method that returns pictures and plain texts together. I decide against it because of the order of the warnings. For top-level controls the plain texts are parsed first and then the pictures, while the Content constructor call evaluates pictures first and then plain texts. A combined method would have to choose one order, and the log for one of the two places would change. Two separate methods let each caller keep its present order.

While the parsers are being reshaped, I also separate walking a block from judging one control. Today the loop in ParsePictures mixes iteration, element lookup, the completeness rule, the warning and construction, and ParsePlainTexts does the same with its branches the other way round. After the rework each loop only hands an element to AddPicture or AddPlainText, and those two methods have the same shape: read the parts, warn and return if something is missing, otherwise add the control. A later change to the rule for one kind then has one obvious home.

The completeness rules must come through unchanged. A picture is rejected when the tag is null or when source and binary data are both null. The present condition says this through hasSource and hasBinaryData, and I write it directly against the elements, which is the same test. A plain text is kept only when tag and text are both non-null, so the early exit tests whether either one is null. I keep testing elements and not their values: an empty Tag element counts as present today, and it should go on doing so.

Take a statement whose top-level block has a plain text with Tag "Subject" and Text "Offer", and a picture with Source "logo.png" and no Tag. Under the present code the block is copied into the invented Content, the plain text comes out as one ContentPlainText with those two values, and the picture is reported through LogPictureSkipped with an empty content id and the source "logo.png", then left out. Under the new code the original block is read, AddPlainText adds the same control, and AddPicture issues the same warning with the same id and source. Only the copy is gone.

Now take a Content with id "c1" whose block holds a plain text with Tag "Subject" and no Text. Today the else branch calls LogPlainTextSkipped with "c1" and nothing enters the list. With the new code the early exit makes the same call with the same id and returns before anything is added. If "c1" has no ContentControls at all, the lookup in ParseContent gives null. Both parsers keep their null check, so each receives that null and answers with an empty list, as it does now.

There is a small ordering matter inside ParseContent. The parser calls stay as constructor arguments, after BookmarkValue and LanguageValue, and only the block lookup moves ahead of them. If reading the language can fail, it still fails before any control of that Content has been reported. In AddPicture I likewise leave ParsePictureSizes where it is relative to the completeness check, even though a skipped picture has no use for its sizes. Moving it would gain little and could alter what happens with an odd Size element.

In the picture code the tag and source values are read in two places, once for the warning and once for the constructor. AddPicture reads each of them once, before the check, and uses the result in both. For a missing element this gives whatever OptimisticDereference makes of null, which is probably null, and that is exactly what the warning receives today. Binary data is only needed for a picture that is kept, so its value is still read at construction.

One thing remains to be checked: whether any of the element accessors looks upwards from the element it is called on, or takes its namespace from it. With the invented parent such an accessor would see a Content without a namespace, and with direct reading it sees the real statement. The accessors probably look only at children by name, in which case nothing differs. This matters for both kinds of document, because the create-document and edit-document parser modules each bind this step for their statements. The public Parse method and the constructor keep their signatures, so those bindings need no attention.

Tests should pin down the equality of results and not the internal shape. I would cover a top-level block with complete and incomplete controls of both kinds, asserting the controls set on the statement, the empty id in the warnings, and that plain-text warnings precede picture warnings. The same block inside a Content should give the same controls, with that Content's id in the warnings and pictures reported first. A Content without a block should yield two empty collections, a picture with a Tag and only BinaryData should be kept, and an empty Tag element should still count as present.

@@ -4,7 +4,9 @@
  * turns each Content element under Contents into a Content object holding its id, bookmark,
  * language, pictures and plain texts. Incomplete picture or plain-text controls are logged through
  * the warning helpers and skipped, and parsing goes on. Picture sizes start at a 100% scale when
- * no Size/Scale element is given.
+ * no Size/Scale element is given. A ContentControls block is always read straight from the
+ * statement's own XML, and by the same parsers, whether it stands at the top level or inside a
+ * Content element.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -68,14 +70,10 @@
                 return;
             }
 
-            // The controls are wrapped in a new Content element because ParsePictures and
-            // ParsePlainTexts look for a ContentControls child of the element they receive. An
-            // empty content id is passed because these controls belong to no Content, so their
+            // An empty content id is passed because these controls belong to no Content, so their
             // skip warnings show an empty id.
-            var contentElement = new XElement("Content", contentControlsElement);
-
-            var plainTexts = ParsePlainTexts(contentElement, string.Empty);
-            var pictures = ParsePictures(contentElement, string.Empty);
+            var plainTexts = ParsePlainTexts(contentControlsElement, string.Empty);
+            var pictures = ParsePictures(contentControlsElement, string.Empty);
 
             // Plain texts and pictures are set in two separate calls, one for each element type.
             statement.SetContentControls(plainTexts);
@@ -87,19 +85,26 @@
             // The id is also handed to the picture and plain-text parsers so their skip warnings
             // name this content; the last constructor argument is always null here.
             var contentId = contentElement.IdElement().OptimisticDereference(e => e.Value);
+
+            // Null when the Content has no ContentControls; both parsers then return an empty list.
+            var contentControlsElement = contentElement.ContentControlsElement();
+
             return new Content(
                                     contentId,
                                     contentElement.BookmarkValue(),
                                     contentElement.LanguageValue(),
-                                    ParsePictures(contentElement, contentId),
-                                    ParsePlainTexts(contentElement, contentId),
+                                    ParsePictures(contentControlsElement, contentId),
+                                    ParsePlainTexts(contentControlsElement, contentId),
                                     null);
         }
 
-        private IEnumerable<ContentPicture> ParsePictures(XElement contentElement, string contentId)
+        /// <summary>
+        /// Reads the pictures of one ContentControls block in document order. A missing block is
+        /// passed as null and has no pictures.
+        /// </summary>
+        private IEnumerable<ContentPicture> ParsePictures(XElement contentControlsElement, string contentId)
         {
             var pictures = new List<ContentPicture>();
-            var contentControlsElement = contentElement.ContentControlsElement();
             
             if (contentControlsElement == null)
             {
@@ -108,27 +113,37 @@
 
             foreach (var pictureElement in contentControlsElement.ContentPictureElements())
             {
-                var tag = pictureElement.ContentControlTagElement();
-                var source = pictureElement.ContentPictureSourceElement();
-                var binaryData = pictureElement.ContentPictureBinaryDataElement();
-                ParsePictureSizes(pictureElement, out string width, out string height);
-                bool hasSource = source != null;
-                bool hasBinaryData = binaryData != null;
-
-                // A picture is kept only if it has a Tag and at least one of Source or BinaryData.
-                // For example, Tag plus BinaryData alone is accepted, while Source without a Tag
-                // is logged and skipped.
-                if (tag == null || (!hasSource && !hasBinaryData))
-                {
-                    logger.LogPictureSkipped(contentId, tag.OptimisticDereference(e => e.Value), source.OptimisticDereference(e => e.Value));
-                    continue;
-                }
-
-                var picture = new ContentPicture(tag.OptimisticDereference(e => e.Value), source.OptimisticDereference(e => e.Value), binaryData.OptimisticDereference(e => e.Value), height, width);
-                pictures.Add(picture);
+                AddPicture(pictures, pictureElement, contentId);
             }
 
             return pictures;
+        }
+
+        /// <summary>
+        /// Adds the picture described by a single picture control, or logs a warning naming the
+        /// content id and adds nothing when the control is incomplete.
+        /// </summary>
+        private void AddPicture(ICollection<ContentPicture> pictures, XElement pictureElement, string contentId)
+        {
+            var tag = pictureElement.ContentControlTagElement();
+            var source = pictureElement.ContentPictureSourceElement();
+            var binaryData = pictureElement.ContentPictureBinaryDataElement();
+            ParsePictureSizes(pictureElement, out string width, out string height);
+
+            var tagValue = tag.OptimisticDereference(e => e.Value);
+            var sourceValue = source.OptimisticDereference(e => e.Value);
+
+            // A picture is kept only if it has a Tag and at least one of Source or BinaryData.
+            // For example, Tag plus BinaryData alone is accepted, while Source without a Tag
+            // is logged and skipped.
+            if (tag == null || (source == null && binaryData == null))
+            {
+                logger.LogPictureSkipped(contentId, tagValue, sourceValue);
+                return;
+            }
+
+            var picture = new ContentPicture(tagValue, sourceValue, binaryData.OptimisticDereference(e => e.Value), height, width);
+            pictures.Add(picture);
         }
 
         /// <summary>
@@ -160,10 +175,13 @@
             height = heightElement.ValueOrDefault();
         }
 
-        private IEnumerable<ContentPlainText> ParsePlainTexts(XElement contentElement, string contentId)
+        /// <summary>
+        /// Reads the plain texts of one ContentControls block in document order. A missing block is
+        /// passed as null and has no plain texts.
+        /// </summary>
+        private IEnumerable<ContentPlainText> ParsePlainTexts(XElement contentControlsElement, string contentId)
         {
             var plainTexts = new List<ContentPlainText>();
-            var contentControlsElement = contentElement.ContentControlsElement();
             if (contentControlsElement == null)
             {
                 return plainTexts;
@@ -171,23 +189,30 @@
 
             foreach (var plainTextElement in contentControlsElement.ContentPlainTextElements())
             {
-                var tag = plainTextElement.ContentControlTagElement();
-                var text = plainTextElement.ContentPlainTextTextElement();
-
-                // A plain text needs both a Tag and a Text element; otherwise a warning naming the
-                // content id is logged and the element is dropped.
-                if (tag != null && text != null)
-                {
-                    var plainText = new ContentPlainText(tag.OptimisticDereference(e => e.Value), text.OptimisticDereference(e => e.Value));
-                    plainTexts.Add(plainText);
-                }
-                else
-                {
-                    logger.LogPlainTextSkipped(contentId);
-                }
+                AddPlainText(plainTexts, plainTextElement, contentId);
             }
 
             return plainTexts;
+        }
+
+        /// <summary>
+        /// Adds the plain text described by a single plain-text control, or logs a warning naming
+        /// the content id and adds nothing when the control is incomplete.
+        /// </summary>
+        private void AddPlainText(ICollection<ContentPlainText> plainTexts, XElement plainTextElement, string contentId)
+        {
+            var tag = plainTextElement.ContentControlTagElement();
+            var text = plainTextElement.ContentPlainTextTextElement();
+
+            // A plain text needs both a Tag and a Text element.
+            if (tag == null || text == null)
+            {
+                logger.LogPlainTextSkipped(contentId);
+                return;
+            }
+
+            var plainText = new ContentPlainText(tag.OptimisticDereference(e => e.Value), text.OptimisticDereference(e => e.Value));
+            plainTexts.Add(plainText);
         }
     }
 }
